The counter in the points-to-win message does not always tell the leader the truth. A round is won only by reaching the target with a lead of at least two, yet at 9 to 9 with a target of 10 the message promises that one point is enough. Once the target is reached, it always says 2, even when the leader is already one ahead and needs only one more. The counter should always show how many points the leader still has to score to win. When the message is hidden, and which wording it uses, should stay as they are.

The message exists to tell everybody how many points the leader still needs, and the header comment says so in its first line. The rule that ends a round has two parts: the leader must be at or above pointsToWinRound, and must also be more than one point ahead of the runner-up. The present code applies both parts when it decides whether to hide the message, but not when it works out the number it displays. That mismatch is the whole problem.

There are two branches that fill the counter, and each ignores one half of the rule. Below the target, the counter is pointsToWinRound minus leaderScore, which forgets the lead. At or above the target without a sufficient lead, the counter is the literal 2, which forgets that the leader may already have one of those two points. So each branch has a score at which it shows a wrong number.

Take a target of 10 and a score of 9 to 9. The present lines go to the normal branch and show 10 minus 9, which is 1. If the leader then scores that point, the score is 10 to 9, and the check leaderScore > runnerUpScore + 1 compares 10 with 10 and fails. The round is not won, tooCloseToCall becomes true, and the counter now says 2. The leader has done exactly what the message asked and sees the number go up. With the correct calculation, 9 to 9 shows 2 and 10 to 9 shows 1.

The number I want is the distance from the leader's score to the lowest score that satisfies both conditions, assuming nobody else scores in the meantime. That lowest score is the higher of the target and the runner-up's score plus two. For 9 to 9 it is the higher of 10 and 11, so 11, and 11 minus 9 is 2. For 10 to 9 it is again 11, giving 1. For 10 to 10 it is 12, giving 2, which is what the fixed value shows today.

This one number also answers whether the round is over. It is zero or less exactly when the leader is at or above the target and at least two ahead of the runner-up. Scores are cast to int before the comparison, so being at least two ahead is the same condition as leaderScore > runnerUpScore + 1. I can therefore drop the leadWins flag and the nested conditions and hide the message when the needed points are not positive. At 11 to 9 the result is 0 and the message hides as it does now; at 12 to 9 it is minus 1 and it hides too, so no negative counter ever reaches the screen.

A smaller repair would be to patch each branch separately: a special case for a tie one below the target, and a subtraction in place of the literal 2. I prefer not to do that. It would leave the win rule spread over three expressions that have to agree, and that spread is what lets the counter and the hide decision disagree in the present code. One calculation feeding both means they cannot contradict each other. I put it in a small private method that takes the three integers, and give the required lead a name, because the old code expresses it once as plus one with a strict comparison and once as a bare 2.

The choice of wording stays tied to the target. A leader at or above pointsToWinRound who has not won gets the only-lead terms, and a leader below it gets the normal terms, just as today. I considered switching to the only-lead terms at 9 to 9 as well, since the lead is what decides there. But the normal wording with a correct number is already true in that position, and moving the switch would alter more than the number that is wrong.

One thing has to be checked outside the code: the translated text behind the two only-lead terms. If it speaks of points still needed, a 1 at 10 to 9 reads correctly. If some language speaks instead of the size of lead required, the 1 would sit badly in that sentence and the translation would need adjusting. The component describes its counter as the points the leader needs, so I take that as the intended meaning.

Since both branches now show the same number in the same colour, the counter is set once before the wording is chosen. The leader's colour still comes from allPlayers[0], including in a tie, where the sort decides who stands first. Setting the counter ahead of the upper message instead of after it should make no visible difference, as everything happens within one call and before the object is activated.

Most scores are unaffected. Below the target, the lead can only raise the number when the runner-up stands at one less than the target, and since the leader is at least level with the runner-up, that means both stand there. At 7 to 4 with a target of 10, the old and the new lines both give 3, and at 9 to 8 both give 1. With a target of 1 the same tie occurs at 0 to 0, where the counter now shows 2 rather than 1, which again matches the rule.

A test should pin down the counter with a target of 10 for 7 to 4, 9 to 8, 9 to 9, 10 to 9 and 10 to 10, expecting 3, 1, 2, 1 and 2. It should also confirm that 10 to 8 and 11 to 9 hide the message and that 10 to 9 does not. Finally, it should check that 9 to 9 still uses the normal terms and 10 to 9 the only-lead terms, so that correcting the number does not move the point where the wording changes.

@@ -2,8 +2,10 @@
  * Shows a three-part localized message with a counter of the points the leader needs, slid into
  * place by a MoveInPlaceWithCurve that this component's Update advances. show sorts the global
  * players by score and applies the same win rule as the bar message, but only to individual
- * scores. A leader at or above the target hides the message when ahead by two or more; otherwise
- * the leader-only terms are shown.
+ * scores. The counter is the number of points the leader must still score, while nobody else
+ * scores, to be at the target and two ahead of the runner-up. When that is zero or less, the
+ * round is won and the message is hidden. A leader at or above the target who is not yet two
+ * ahead gets the leader-only terms; a leader below the target gets the normal terms.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -41,6 +43,10 @@
 
 	private float standardScreenHeight = 500f;
 
+	// Reaching the target is not enough to win: the leader must also be this far ahead of the
+	// runner-up.
+	private const int leadNeededToWin = 2;
+
 	private void initialize()
 	{
 		initialized = true;
@@ -58,42 +64,44 @@
 		int leaderScore = (int)allPlayers[0].Score;
 		int runnerUpScore = (int)allPlayers[1].Score;
 		int pointsToWinRound = GlobalData.getPointsToWinRound();
-		bool tooCloseToCall = false;
-		bool leadWins = false;
-		if (leaderScore >= pointsToWinRound)
-		{
-			if (leaderScore > runnerUpScore + 1)
-			{
-				leadWins = true;
-			}
-			else
-			{
-				tooCloseToCall = true;
-			}
-		}
-		if (leadWins)
+		int pointsNeeded = getPointsNeededByLeader(leaderScore, runnerUpScore, pointsToWinRound);
+		// Nothing left to score means that the leader has already won.
+		if (pointsNeeded <= 0)
 		{
 			hide();
 			return;
 		}
-		if (tooCloseToCall)
+		// The counter means the same with both wordings and is shown in the leader's colour.
+		counter.setText(pointsNeeded.ToString(), false);
+		counter.setColor(allPlayers[0].Color.Color);
+		// At or above the target without having won, only the lead is still missing.
+		if (leaderScore >= pointsToWinRound)
 		{
 			upperMessage.setText(upperMessageOnlyLeadTerm);
-			// In the too-close case, the counter shows a fixed 2 in the leader's colour.
-			counter.setText(2.ToString(), false);
-			counter.setColor(allPlayers[0].Color.Color);
 			bottomMessage.setText(bottomMessageOnlyLeadTerm);
 		}
 		else
 		{
 			upperMessage.setText(upperMessageNormalTerm);
-			// E.g. a target of 10 with the leader on 7 shows 3.
-			counter.setText((pointsToWinRound - leaderScore).ToString(), false);
-			counter.setColor(allPlayers[0].Color.Color);
 			bottomMessage.setText(bottomMessageNormalTerm);
 		}
 		base.gameObject.SetActive(true);
 		moveInPlaceEverything.moveToVisiblePosition(delayMessage);
+	}
+
+	// Points the leader has to score, with nobody else scoring, before the round is won. The
+	// winning score must reach the target and also be leadNeededToWin above the runner-up, so the
+	// higher of the two decides. With a target of 10:
+	//   7 to 4 gives 3, the target decides
+	//   9 to 8 gives 1, both conditions are met at 10
+	//   9 to 9 gives 2, because 10 to 9 does not win yet
+	//   10 to 9 gives 1 and 10 to 10 gives 2, the lead decides
+	//   11 to 9 gives 0, the round is won
+	private int getPointsNeededByLeader(int leaderScore, int runnerUpScore, int pointsToWinRound)
+	{
+		int scoreWithEnoughLead = runnerUpScore + leadNeededToWin;
+		int winningScore = Mathf.Max(pointsToWinRound, scoreWithEnoughLead);
+		return winningScore - leaderScore;
 	}
 
 	public void hide()
